In the menu-side scenes, each manager component runs its Awake as soon as it is added, while its fields are still empty. The builders only fill those fields afterwards, and a loaded scene would never behave this way. MenuManager's Awake therefore sees no shop, even though the menu's own comment says Awake may open it. IntroAnimation, CustomizeManager, LoadingScreenManager, AdNetAds and the console's enabled flag are in the same position. Every built scene should wake its managers only once their fields are filled, in the order the menu comment describes, and with their music still playing.

The builders are meant to reproduce, in code, what these scenes' inspectors hold. A scene loaded from data gives every component its serialized fields before Awake runs. The builders here add each manager component to an active object and only then assign the fields. Unity runs Awake inside AddComponent when the object is active. So Awake always runs first, and it sees nulls where the inspector would have given assets and references.

The menu builder shows this most clearly. Its comment says the shop wakes first because MenuManager.Awake may open it for an outfit bought in "customize". Yet `mm.menuShopManager = shop` comes several lines after `Obj("MenuManager").AddComponent<MenuManager>()`. At the moment MenuManager wakes, its menuShopManager, skin, outfits, adnetad and musicAS are all null. The shop has woken too, but with null skin, outfits, models and containers, so the ordering the comment relies on gives it nothing. AdNetAds wakes with no appName and the default position, not BOTTOM.

The other builders have the same flaw. CustomizeManager wakes before swat, meshRenderer, outfits, swatLight and the rest are set. LoadingScreenManager wakes with no loading text, no progress bar and an empty progressBars array. IntroAnimation wakes before scene, clips and music are set. The console component wakes with isConsoleEnabled still at its default, because the flag is assigned on the value AddComponent returns. Everything is filled in later, but any setup those components do in Awake has already happened against empty fields.

The Obj helper's own doc comment already points to the way out. Components added to an object that is inactive do not run Awake until the object is activated. So I create each manager's object inactive with `Obj(name, null, false)`, fill every field as now, and call SetActive(true) at the end of the builder. Awake then sees the complete set of fields, which is what a loaded scene gives.

I considered moving the field assignments so that each one comes before the AddComponent call. That cannot work, because the fields belong to the component that AddComponent creates. I also considered calling some init method after the fields are set. That would mean changing the manager classes, whose Awake is written for the usual Unity order, and it would change nothing for components this file doesn't own, such as the console. Activation is the one lever this file controls, and it matches how Unity itself sequences things.

Order matters in the menu. I activate the shop object first, then MenuManager, then AdNetAds. That keeps the creation order the code has today and honours the comment that the shop must already be awake when MenuManager.Awake may open it. I extend that comment to say the managers are made inactive and woken at the end. I also add a sentence to the header comment, which says builders add managers and fill their fields, so it states that activation comes after filling.

The Sound helper adds a wrinkle. Several music sources are parented to a manager's own object: musicAS under mm.gameObject, musicAS under cm.gameObject, and music under the intro root. With those objects inactive, the immediate `a.Play()` would be on a source that is inactive in the hierarchy. Unity refuses that with a warning and plays nothing. The line is already commented "playOnAwake", which shows the intent was to mimic that flag. So Sound now sets `a.playOnAwake = play`, and it calls Play only when the source is already active in the hierarchy. A source under an inactive parent starts when the parent is activated, because its first enable is when playOnAwake takes effect. A source under an active parent, like the two zombieAS sources under the active Zombies object, plays at once as before.

Setting playOnAwake from the flag also changes the play=false case. Today playOnAwake keeps Unity's default of true there, so such a source would start on its own if its object were ever deactivated and reactivated. Afterwards it stays silent until played. No builder in this file passes false today, so no current scene hears a difference. That is the meaning the parameter name suggests anyway.

For the intro, the root object becomes inactive from the start. SWAT, Zombie and the music object are created as children of it, active themselves but inactive in the hierarchy. So their Animators, AudioSources and the AnimEvents component all wait as well. `root.transform.Find("Zombie")` still works, since Find looks at children regardless of their active state. I activate the root right after AnimEvents gets its scream clip, before the services are built. IntroAnimation then wakes with scene, screen, titleFont, clips, logo and music in place, and the music starts through playOnAwake. The "IntroScene" object already starts inactive and is left to IntroAnimation as before.

The services object gets the same treatment. It is made inactive, ScreenshotManager, GameConsole with isConsoleEnabled set, and FPSDisplay are added, then it is activated. The comment says ScreenshotManager keeps that object for the whole run. That presumably happens in its Awake, which still runs, just after the console's flag is set rather than before.

In the customize builder, CustomizeManager's object starts inactive. The builder sets its fields, creates musicAS under it, and then activates it. Awake sees swat, meshRenderer with its outfit and flag materials, an outfits array of length Strings.PKeyOutfits.Length, and swatLight, instead of nulls. The loading builder does the same for LoadingScreenManager. Its Awake now sees the TextMesh at y -3, the SpriteRenderer at y -4 and all fifteen sprites from progressBars0 to progressBars14, instead of a null renderer and an array not yet made.

Here is the menu as an example. Under the present lines, when MenuManager.Awake runs, menuShopManager is null and musicAS is null, and the music then starts playing from the immediate Play call. Under the new lines, MenuManager.Awake runs on activation with menuShopManager set to the already-awake shop. That shop holds three primary and two secondary weapon models and eight misc models, each inside an inactive container. musicAS is set, and the music begins as mm's object activates. For customize, CustomizeManager.Awake today reads outfits as null. Afterwards it reads the outfits array built by Art.Mats.

Nothing else changes. Objects, names, positions and asset lookups stay the same, shared instances are still shared, and registration by name is untouched, so the call to Scenes.RegisterAll made at session start behaves as it does now. A test should build each scene and check in every manager's Awake that its reference fields are non-null. In the menu it should check that the shop's Awake runs before MenuManager's, and that the music source under MenuManager's object ends up playing once the scene is built.

@@ -3,7 +3,9 @@
  * LevelScenes.Register. Each builder creates its objects with Obj, Sound and MainCamera, adds the
  * scene's manager component and fills the manager's fields with named Art assets and with
  * references to the objects just made. Where two managers share data, the same instance is passed
- * to both, as with the menu's skin and outfit array.
+ * to both, as with the menu's skin and outfit array. Manager objects are made inactive and
+ * activated only once their fields are filled, so that Awake sees the same values a loaded scene
+ * would give it.
  */
 using UnityEngine;
 
@@ -35,7 +37,10 @@
 	{
 		var a = Obj(name, parent).AddComponent<AudioSource>();
 		a.clip = Art.Clip(name);
-		if (play) a.Play(); // playOnAwake
+		// Under a parent that is not yet active, Play would be refused; playOnAwake starts the clip
+		// when the parent is activated instead.
+		a.playOnAwake = play;
+		if (play && a.gameObject.activeInHierarchy) a.Play();
 		return a;
 	}
 
@@ -52,7 +57,8 @@
 	static void Intro()
 	{
 		MainCamera(new Vector3(0, 1.6f, -10));
-		var root = Obj("Intro");
+		// The root stays inactive until its components are filled, so their Awake sees the fields.
+		var root = Obj("Intro", null, false);
 		root.AddComponent<Animator>();
 		var scene = Obj("IntroScene", null, false);
 		GameObject.CreatePrimitive(PrimitiveType.Cube).transform.SetParent(scene.transform, false);
@@ -72,11 +78,13 @@
 		// Find searches the root's direct children by name, so this reaches the Zombie object made
 		// in the loop above.
 		root.transform.Find("Zombie").gameObject.AddComponent<AnimEvents>().scream = Art.Clip("scream");
+		root.SetActive(true);
 		// The game's services: ScreenshotManager keeps their object for the whole run.
-		var services = Obj("Services");
+		var services = Obj("Services", null, false);
 		services.AddComponent<ScreenshotManager>();
 		services.AddComponent<Mivalix.GameConsole>().isConsoleEnabled = true;
 		services.AddComponent<FPSDisplay>();
+		services.SetActive(true);
 	}
 
 	static void Menu()
@@ -86,10 +94,11 @@
 		var swat = Obj("SWAT");
 		swat.AddComponent<Animator>();
 		var zombies = Obj("Zombies");
-		// The shop wakes first: MenuManager.Awake may open it (an outfit bought from "customize").
-		var shop = Obj("MenuShopManager").AddComponent<MenuShopManager>();
-		var mm = Obj("MenuManager").AddComponent<MenuManager>();
-		var ad = Obj("AdNetAds").AddComponent<AdNetAds>();
+		// The managers are made inactive and woken at the end, once every field is filled; the
+		// shop wakes first: MenuManager.Awake may open it (an outfit bought from "customize").
+		var shop = Obj("MenuShopManager", null, false).AddComponent<MenuShopManager>();
+		var mm = Obj("MenuManager", null, false).AddComponent<MenuManager>();
+		var ad = Obj("AdNetAds", null, false).AddComponent<AdNetAds>();
 		ad.appName = Strings.AppId;
 		ad.adPosition = AdNetAds.AdPositions.BOTTOM;
 
@@ -145,6 +154,10 @@
 		shop.primaryWeaponTextures = Art.Texs("primaryWeaponTextures", 3);
 		shop.secondaryWeaponTextures = Art.Texs("secondaryWeaponTextures", 2);
 		shop.buySound = Art.Clip("buySound");
+
+		shop.gameObject.SetActive(true);
+		mm.gameObject.SetActive(true);
+		ad.gameObject.SetActive(true);
 	}
 
 	static GameObject[] Models(string name, int count, GameObject parent)
@@ -171,7 +184,7 @@
 		// CustomizeManager gets both the renderer and the SWAT object.
 		smr.materials = new[] { Art.Mat("outfit"), Art.Mat("flag") };
 		var light = Obj("SwatLight").AddComponent<Light>();
-		var cm = Obj("CustomizeManager").AddComponent<CustomizeManager>();
+		var cm = Obj("CustomizeManager", null, false).AddComponent<CustomizeManager>();
 		cm.editIcon = Art.Tex("editIcon");
 		cm.flags = Art.Tex("flags");
 		cm.rightArrow = Art.Tex("rightArrow");
@@ -183,12 +196,13 @@
 		cm.swatLight = light;
 		cm.logo = Art.Tex("logo");
 		cm.musicAS = Sound("musicAS", cm.gameObject, true);
+		cm.gameObject.SetActive(true);
 	}
 
 	static void Loading()
 	{
 		MainCamera(new Vector3(0, 0, -10));
-		var lm = Obj("LoadingScreenManager").AddComponent<LoadingScreenManager>();
+		var lm = Obj("LoadingScreenManager", null, false).AddComponent<LoadingScreenManager>();
 		var text = Obj("Loading");
 		// The text sits at y -3 and the bar just below it at y -4, in front of the camera at z
 		// -10.
@@ -202,5 +216,6 @@
 		for (int i = 0; i < 15; i++) lm.progressBars[i] = Art.Sprite("progressBars" + i);
 		lm.logo = Art.Tex("logo");
 		lm.skin = Art.Skin();
+		lm.gameObject.SetActive(true);
 	}
 }
